The JinDi screen fails silently or opaquely when a ZhongZu id has no matching toggle. If the player's own ZhongZu is unmapped, the list just stays empty. A ShengWangChanged message for an unmapped id throws an exception that does not name the id. Both cases should log a warning naming the id.

Eight toggles are mapped to ZhongZu ids 1 to 8 in zhongZuButtons, and two code paths look ids up in that map. In StartCore, when the player's ZhongZu id is not a key, the guarded block is skipped and nothing is recorded. The screen shows an empty list, and nothing tells a developer why. In ShengWangChanged, the id taken from the message is used directly with the indexer. Any id outside the map, such as a new ZhongZu added to the data or a sender passing the wrong id, throws a KeyNotFoundException out of a MessageCenter handler. That exception does not say which id caused it, and it probably also disturbs dispatch to the other listeners.

I want both cases to produce a Unity warning that names the id, so a data or message mismatch is easy to trace. UnityEngine is already imported, so Debug.LogWarning is available without a new using. In StartCore I only add an else branch that logs, and the behaviour stays the same: no toggle is switched on and FillContent is not called. In ShengWangChanged I switch to TryGetValue, log and return when the id is missing. The labels are then left as they are, which matches what happens today when the toggle for a known id is off. Rethrowing after logging would keep the crash for no benefit, because the handler has nothing useful to do with an unknown id.

Two examples. Today a player with ZhongZu id 9 gets an empty list and no output; afterwards they get the same empty list plus a warning naming 9. Today ShengWangChanged with 0 throws; afterwards it logs a warning naming 0 and returns without setting NeedUpdate. For ids 1 to 8 nothing changes: the selected toggle still refreshes both cached strings and raises NeedUpdate. The comment above the StartCore block and the summary on ShengWangChanged both need to mention the warning.

A test should send ShengWangChanged with an unmapped id and check that no exception escapes and that shengWangTextValue is unchanged. A second test should check that a mapped, selected id still updates both values.

@@ -178,11 +178,15 @@
 
             // Setting isOn fires onValueChanged only if the toggle was off, so FillContent is also
             // called directly for the case where it was already on. If the player's ZhongZu id has
-            // no toggle, the list stays empty.
+            // no toggle, the list stays empty and a warning naming the id is logged.
             if (this.zhongZuButtons.ContainsKey(this.player.ZhongZu.Id))
             {
                 this.zhongZuButtons[this.player.ZhongZu.Id].isOn = true;
                 this.FillContent(this.player.ZhongZu.Id);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("JinDiUI: no ZhongZu toggle for player ZhongZu id {0}, JinDi list left empty", this.player.ZhongZu.Id));
             }
 
             // Listeners are added before CheckShouHuJinDiStatus, so any ShouHuJinDiStatusChanged
@@ -312,12 +316,19 @@
 
         /// <summary>
         /// obj is a ZhongZu id. Labels refresh only when that ZhongZu's toggle is selected, and the
-        /// JinDi list is not rebuilt.
+        /// JinDi list is not rebuilt. An id without a toggle is logged as a warning and ignored.
         /// </summary>
         private void ShengWangChanged(object obj)
         {
             int zhongZuId = (int)obj;
-            if (this.zhongZuButtons[zhongZuId].isOn)
+            Toggle toggle;
+            if (!this.zhongZuButtons.TryGetValue(zhongZuId, out toggle))
+            {
+                Debug.LogWarning(string.Format("JinDiUI: ShengWangChanged for ZhongZu id {0}, which has no toggle; ignored", zhongZuId));
+                return;
+            }
+
+            if (toggle.isOn)
             {
                 this.shengWangTextValue = this.GetZhongZuRelationship(zhongZuId);
                 this.jinDiExploreTextValue = this.GetJinDiSummary(zhongZuId);
